The port detector spells out a box's horizontal centre inline three times while sorting candidates and grouping them into columns. It also fetches the current column through a nullable lookup. That makes the one grouping condition hard to read and easy to get wrong in a later tweak. The centre should be defined once and the grouping should read plainly, with identical detection results.

After filtering by height, the detector sorts the candidate boxes by `c.X + c.W / 2.0`. It then walks them and decides column membership with `Math.Abs(c.X + c.W / 2.0 - (last[0].X + last[0].W / 2.0)) < last[0].W / 2.0`, where `last` comes from `cols.LastOrDefault()` and is null-checked. The same centre formula appears three times. Two of those uses sit inside one long condition, mixed with the half-width threshold, which also divides by 2.0. A reader has to work out which `/ 2.0` is a centre and which is the tolerance. Any change to how the centre is measured would have to be made in all three spots.

The cleanest fix is to let `Box` carry its horizontal centre as a computed property, `Cx`. It is a private record struct used only by this class, so the change stays internal. Sorting becomes `OrderBy(c => c.Cx)`. The grouping test compares `c.Cx` with the column head's `Cx` against `head.W / 2.0`. The only `/ 2.0` left in that condition is then the tolerance. I could instead pull the centre into a local lambda, but that separates the value from the type it belongs to. The sort and the grouping loop both want it on the box. For the lookup, I replace `LastOrDefault` plus a null check with `cols.Count > 0 && cols[^1][0] is var head`. This names the thing actually compared, the first box of the last column, and avoids the nullable list reference.

Behaviour must not change. `Cx` evaluates exactly `X + W / 2.0`, and the empty-list case still starts a new column. Comparing against the column's first box is kept as is. Take a box at X=10, W=20 (centre 20) followed by one at X=14, W=18 (centre 23). The difference is 3, which is below the tolerance of 10, so both land in one column. That holds under the current and the new lines. A third box at X=31, W=20 (centre 41) differs from the head by 21, so it opens a new column in both versions.

A test should run one synthetic two-row frame through `Detect` before and after and check that the returned port rectangles and the `detail` text are identical.

@@ -43,13 +43,12 @@
         var cand = comps.Where(c => c.W >= 4 && c.H >= 4 && c.W <= c.H * 3.5 && c.H <= c.W * 2 && c.N >= c.W * c.H / 2).ToList();
         if (cand.Count == 0) { detail = "keine portartigen Flächen"; return null; }
         double hMed = cand.Select(c => c.H).OrderBy(x => x).ElementAt(cand.Count / 2);
-        cand = cand.Where(c => c.H >= hMed * 0.6 && c.H <= hMed * 1.6).OrderBy(c => c.X + c.W / 2.0).ToList();
+        cand = cand.Where(c => c.H >= hMed * 0.6 && c.H <= hMed * 1.6).OrderBy(c => c.Cx).ToList();
         // A column holds the boxes whose centres lie within half a box width of each other.
         var cols = new List<List<Box>>();
         foreach (var c in cand)
         {
-            var last = cols.LastOrDefault();
-            if (last != null && Math.Abs(c.X + c.W / 2.0 - (last[0].X + last[0].W / 2.0)) < last[0].W / 2.0) last.Add(c);
+            if (cols.Count > 0 && cols[^1][0] is var head && Math.Abs(c.Cx - head.Cx) < head.W / 2.0) cols[^1].Add(c);
             else cols.Add(new List<Box> { c });
         }
         foreach (var col in cols) col.Sort((a, b) => a.Y.CompareTo(b.Y));
@@ -95,7 +94,11 @@
         return cal;
     }
 
-    readonly record struct Box(int X, int Y, int W, int H, int N);
+    readonly record struct Box(int X, int Y, int W, int H, int N)
+    {
+        /// <summary>Horizontale Mitte der Fläche; danach werden Flächen sortiert und zu Spalten gruppiert.</summary>
+        public double Cx => X + W / 2.0;
+    }
 
     static bool Similar(Box a, Box b) => Math.Abs(a.W - b.W) <= b.W * 0.3 && Math.Abs(a.H - b.H) <= b.H * 0.3;
 
